Saved sound-assembly progress loses large correct-answer counts. Once the total for a phase goes past 32767, the stored record yields a negative or otherwise wrong number on the next load, so a very persistent player comes back with nonsense progress.

Counts up to 65535 should survive saving and loading, and anything larger should be kept as 65535 rather than wrapping. A count below zero has no meaning and should be saved as zero. Records that already exist must still load, the record must keep its size and field order, and ordinary counts must produce the same bytes as today.

The progress object keeps its counts as plain ints, but the record gives each of them two bytes. On the way out, both counts are cast to short, and on the way back both are read with ReadInt16. The comment above the casts admits that values above 32767 do not survive a round trip. So the limit is known, but nothing is done when a count crosses it: the cast silently keeps the low sixteen bits, and the sign bit does the rest.

A phase total of 40000 shows it. The cast turns it into -25536, the bytes written are 40 9C, and ReadInt16 hands back -25536. A total of 70000 is less obvious: the cast leaves 4464, which loads as a believable but wrong number. Neither case raises an error, so the object simply carries on counting from the bad value. The adaptation code adds one to the phase total for a correct answer and sets it back to zero when it moves to the Syllables phase, so a player who stays in one phase for long enough can get there.

The useful observation is that the bytes for 40000 are not damaged at all. The pattern 40 9C is exactly 40000 when taken as an unsigned sixteen-bit number; only the signed reading makes it negative. A count never needs a sign, so treating both slots as unsigned doubles the range without moving a byte. With ReadUInt16 the same record gives 40000, which means saves already written with a total between 32768 and 65535 come back correct as well.

Unsigned slots still end at 65535, so the writer needs a defined answer above that. I want it to saturate: 70000 is written as FF FF and loads as 65535. That loses the exact figure, but it stays a large count instead of collapsing to 4464. After such a load, the next correct answer takes the int to 65536, and saving stores 65535 again, so the value rests at the ceiling and never rolls over to zero.

Two other routes come to mind. Clamping at short.MaxValue while keeping the signed read would stop new wrapping, but it would throw away half the available range and leave existing records with a high total loading as negative. Widening the counts to four bytes would remove the ceiling for practical purposes, but it changes the length of a record that is documented as ten bytes. The reader would then need to tell two layouts apart, and any older build meeting the new record would misread the fields after the first count. That is too much to pay for totals beyond 65535.

Negative inputs need a decision once the slots are unsigned. The fields are public ints, so a negative could be assigned, and a bare cast of -1 to ushort would turn it into 65535, the worst possible misreading. Storing zero is the sensible floor. This does differ from the present signed round trip, where -1 comes back as -1, but a negative number of correct answers has no meaning, and the obvious source of one is the wrap being removed here.

Both counts go through the same narrowing, so I want that rule in one small private method with the ceiling as a named constant, leaving the two write calls short. BinaryWriter has an overload for ushort that writes two bytes, just as the short one does, so the pause stays at the same offset. The description at the top of the file and the comment beside the writes both have to say unsigned and mention the ceiling, or they would describe the old behaviour.

Compatibility is good for ordinary players. A total of 12 is written as 0C 00 either way and reads as 12 either way, and the same holds for everything from 0 to 32767. What cannot be repaired is a total that had already passed 65535 when it was saved: a stored 4464 carries no trace of having been 70000, and it will load as 4464.

Tests should pin the phase total through a full round trip at 32767, 32768, 65535 and 65536, with the last one returning 65535, plus -1 returning 0. A hand-built ten-byte record with 40 9C in the phase slot should load as 40000. For the in-row count it is better to assert on the written bytes, because loading finishes by resetting a few parameters and that count is probably one of them. A check that the output is still ten bytes long and that the pause survives next to a saturated count would guard the layout.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's sound-assembly progress: adaptation phase, correct-answer counts and the pause
  * between sound parts. It converts this to and from a 10-byte binary record: a version byte, a
- * phase byte, correct-in-phase and correct-in-row as 16-bit values, then the pause as a 32-bit
- * integer. BinaryWriter and BinaryReader use little-endian order.
+ * phase byte, correct-in-phase and correct-in-row as unsigned 16-bit values, then the pause as a
+ * 32-bit integer. BinaryWriter and BinaryReader use little-endian order. A count that is too large
+ * for its 16 bits is stored as the largest value that fits.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,9 @@
 public class SoundAssemblyProgress
 {
     const byte BIN_VERSION = 0;
+    // Each count has two bytes in the record and is never negative, so the full unsigned range
+    // is available.
+    const int MAX_STORED_COUNT = ushort.MaxValue;
     
     public SoundAssemblyAdaptation.AdaptationPhase currentPhase;
     public int correctAnswersInPhase;
@@ -40,14 +44,27 @@
             {
                 writer.Write(BIN_VERSION);
                 writer.Write((byte) currentPhase);
-                // Counts are cast to short, so values above 32767 do not survive a round trip.
-                writer.Write((short) correctAnswersInPhase);
-                writer.Write((short) correctAnswersInRow);
+                // Counts above MAX_STORED_COUNT are stored as MAX_STORED_COUNT instead of wrapping.
+                writer.Write(ToStoredCount(correctAnswersInPhase));
+                writer.Write(ToStoredCount(correctAnswersInRow));
                 writer.Write(pauseMilliseconds);
             }
 
             return stream.ToArray();
         }
+    }
+    
+    // Narrows a count to the two bytes it has in the record. Values outside the range go to the
+    // nearest end of it, so a large count stays large and a negative one becomes zero.
+    static ushort ToStoredCount(int count)
+    {
+        if (count < 0)
+            return 0;
+        
+        if (count > MAX_STORED_COUNT)
+            return (ushort) MAX_STORED_COUNT;
+        
+        return (ushort) count;
     }
     
     public void DeserializeFromBytes(byte[] data)
@@ -64,8 +81,10 @@
                 // in one layout.
                 byte version = reader.ReadByte();
                 currentPhase = (SoundAssemblyAdaptation.AdaptationPhase) reader.ReadByte();
-                correctAnswersInPhase = reader.ReadInt16();
-                correctAnswersInRow = reader.ReadInt16();
+                // Read as unsigned: records written with a signed cast hold the same bytes, so
+                // their counts between 32768 and 65535 come back correctly too.
+                correctAnswersInPhase = reader.ReadUInt16();
+                correctAnswersInRow = reader.ReadUInt16();
                 pauseMilliseconds = reader.ReadInt32();
                 
                 // reset a few parameters to avoid odd situations
